An Area can only shade between two Line series. Shading a single line against a fixed level, such as profit above and loss below zero, means building a flat helper Line with the same x range just to act as the lower boundary. Leaving LowLine unset crashes on the first filter or render. Let an Area with no LowLine fill its HighLine against a constant level that users set through a Baseline property, defaulting to zero. UpFill should paint where the line is above the level and DownFill where it is below. The vertical range must include the level, and the chart must repaint when the level changes.

Today `AbsoluteFilterPoints` calls `HighLine.FilterPoints()` and then `LowLine.FilterPoints()` unconditionally. It sets `Max` and `Min` from both lines. `OnRender` calls `FilterPoints` before anything else, so an Area without a LowLine throws a null reference on its first render or `SourceChanged`. The header comment states the contract bluntly: both lines must be set before anything reads them. Filling a single series against a fixed level is a common chart, but under that contract the caller has to fabricate a second Line with a constant value and keep its x range in step with the first.

The rendering technique already handles the single-line case. The up pass clips to the polygon between the high line and the bottom edge, then draws the polygon between the low line and the top edge. Nothing requires the low boundary to be a real series. Any list of points works, including a flat two-point line across the high line's x range. `Polygon` closes whatever list it gets against a horizontal, so two points at the same y produce a plain rectangle from that level to the chart edge. I therefore keep the clip-and-draw structure as it is and swap in a synthetic point list when `LowLine` is null.

The level becomes a dependency property, `Baseline`, of type double, defaulting to 0.0. It sits next to `UpFill` and `DownFill`, which are already dependency properties, so it can be set from markup or bound like them. Zero is the natural default for profit and loss and for deviations.

I considered registering it with `FrameworkPropertyMetadata` and `AffectsRender`. Whether that flag takes effect depends on the base class being a FrameworkElement, and all I know is that it supports `OnRender` and `InvalidateVisual`. A `PropertyMetadata` with a change callback is safe either way. The callback calls `SourceChanged`, which recomputes `Max` and `Min` and invalidates the visual. The chart's vertical range moves with the level as well as the picture.

The callback needs two guards. While an Area is being built, `Baseline` may be set before `HighLine`, and `AbsoluteFilterPoints` dereferences `HighLine`. The callback therefore does nothing when `HighLine` is null. When a `LowLine` is present the baseline plays no part, so a change need not trigger anything. The callback only acts when `HighLine` is set and `LowLine` is null.

In `AbsoluteFilterPoints` the high line is always filtered. Without a low line, `Max` and `Min` widen to include the baseline and the method returns before touching `LowLine`. Including the level in the extent matters. If the line stays between 5 and 9 and the level is 0, the fill reaches down to 0, and a chart scaled to 5..9 would cut off the shaded region's lower part. With a low line present, the existing two-line code runs unchanged.

A NaN baseline needs a decision. `Math.Max(x, double.NaN)` is NaN, so a NaN level would poison the chart's range, and `ToScreen` of a NaN y would produce a degenerate geometry. I treat NaN as "no level". `Max` and `Min` follow the high line alone, and the helper that builds the flat line returns null. `OnRender` then bails out at its existing null check, leaving only the line itself visible. A caller can switch the fill off without removing the Area.

In `OnRender` the empty check splits in two. I check `hi` first, because the flat line is built from `hi[0].X` and `hi[hi.Count - 1].X` and needs at least one point. Then `lo` comes either from `LowLine.FilteredPoints` or from the new helper, and the old `lo == null || lo.Count == 0` test still covers both sources. With a single high point, the helper yields two points at the same x. The polygons are then zero-width and paint nothing, just as two single-point lines paint nothing today.

Here is an example. Take `hi` as (0,5), (1,7), (2,2), with no `LowLine` and `Baseline` at 4. Today this throws in `AbsoluteFilterPoints`. Afterwards `Max` is max(7,4) = 7 and `Min` is min(2,4) = 2, and the synthetic low line is (0,4), (2,4). The up pass clips to the region below the high line and draws the region above 4, so it paints from 4 up to the line between x = 0 and about x = 1.6, where the line drops through 4. The down pass paints from the line up to 4 over the rest of the span to x = 2.

Change `Baseline` to 6 and the callback recomputes the extent to 7 and 2 again, since both values stay inside the line's range. The boundary between up and down shading moves to wherever the line crosses 6, and the view repaints without the caller touching the Area again.

With both lines set, nothing changes. Say `hi` is (0,10) and `lo` is (0,5). `AbsoluteFilterPoints` still filters both and takes the wider extent. `OnRender` uses `LowLine.FilteredPoints` exactly as before, and the up pass still paints 5 to 10. `Left` and `Right` already depend only on `HighLine`, and `Find` searches only `HighLine`'s points after `FilterPoints`, so they work unchanged without a low line.

The comments must match the new behaviour. The header now says that `LowLine` may be null and that the high line is then filled against `Baseline`. The class summary describes the lower boundary as either the low line or the baseline. The explanatory block in `OnRender` and the two pass comments say "the low line (or the baseline)". I also document `LowLine` itself, since its null value now carries meaning. The comments about frozen brushes and about `Polygon` requiring non-empty input stay true as written.

I rejected a few alternatives. One is building a real `Line` instance for the baseline, but I would be guessing at that class's construction and filtering contract. A flat list in data units is all `Polygon` needs. Another is drawing a rectangle directly for the baseline case, which would fork the rendering into two paths and duplicate the clip logic. Reusing the same clip-and-draw with a synthetic list keeps a single code path.

Tests should cover several cases. A null `LowLine` must no longer throw from `SourceChanged` or render. `Max` and `Min` must include the baseline when it lies outside the line's range, for example a line within 5..9 with a level of 0 gives `Min` 0. They must ignore a NaN baseline. Setting `Baseline` before `HighLine` must not throw. Changing `Baseline` while a `LowLine` is set must leave `Max` and `Min` untouched. A two-line Area must keep its current extent.

@@ -1,8 +1,9 @@
 /*
- * Paints the region between two Line series, filtering both lines together so that Max and Min
- * cover both, while the left and right extent follows HighLine. Rendering turns each line into a
- * closed shape against a chart edge and draws one shape clipped by another. HighLine and LowLine
- * must be set before any member that reads them runs.
+ * Paints the region between two Line series, or between HighLine and the constant Baseline when
+ * LowLine is not set. Both boundaries are filtered together so that Max and Min cover both, while
+ * the left and right extent follows HighLine. Rendering turns each boundary into a closed shape
+ * against a chart edge and draws one shape clipped by another. HighLine must be set before any
+ * member that reads it runs; LowLine may be left null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace ChartSellaVik.Viz
 {
     /// <summary>
-    /// Fills between two lines: UpFill where the high line is above the low line, DownFill where it is below.
+    /// Fills between two lines, or between the high line and Baseline when there is no low line:
+    /// UpFill where the high line is above the lower boundary, DownFill where it is below.
     /// </summary>
     public class Area : ChartElement
     {
@@ -22,6 +24,10 @@
         public static DependencyProperty DownFillProperty
             = DependencyProperty.Register("DownFill", typeof(Brush), typeof(Area));
 
+        public static DependencyProperty BaselineProperty
+            = DependencyProperty.Register("Baseline", typeof(double), typeof(Area),
+                new PropertyMetadata(0.0, OnBaselineChanged));
+
         public Brush UpFill
         {
             get { return (Brush)GetValue(UpFillProperty); }
@@ -34,7 +40,20 @@
             set { SetValue(DownFillProperty, value); }
         }
 
+        /// <summary>
+        /// The level the high line is filled against when LowLine is null, in data units.
+        /// NaN means no level, so nothing is filled.
+        /// </summary>
+        public double Baseline
+        {
+            get { return (double)GetValue(BaselineProperty); }
+            set { SetValue(BaselineProperty, value); }
+        }
+
         public Line HighLine { get; set; }
+        /// <summary>
+        /// The lower boundary; when null the high line is filled against Baseline instead.
+        /// </summary>
         public Line LowLine { get; set; }
 
         public override double Left { get { return HighLine.Left; } }
@@ -65,6 +84,24 @@
         public override void AbsoluteFilterPoints()
         {
             HighLine.FilterPoints();
+
+            if (LowLine == null)
+            {
+                // A constant level adds one value to the extent; NaN adds none.
+                double level = Baseline;
+                if (double.IsNaN(level))
+                {
+                    Max = HighLine.Max;
+                    Min = HighLine.Min;
+                }
+                else
+                {
+                    Max = Math.Max(HighLine.Max, level);
+                    Min = Math.Min(HighLine.Min, level);
+                }
+                return;
+            }
+
             LowLine.FilterPoints();
 
             Max = Math.Max(HighLine.Max, LowLine.Max);
@@ -76,21 +113,25 @@
             FilterPoints();
 
             var hi = HighLine.FilteredPoints;
-            var lo = LowLine.FilteredPoints;
-
-            if (hi == null || lo == null || hi.Count == 0 || lo.Count == 0)
+            if (hi == null || hi.Count == 0)
+                return;
+
+            var lo = LowLine != null ? LowLine.FilteredPoints : BaselinePoints(hi);
+
+            if (lo == null || lo.Count == 0)
                 return;
 
             double bottom = ParentChart.Window.Top;
             double top = ParentChart.Window.Bottom;
 
             // The clip covers the band between the high line and the bottom edge, and the drawn
-            // shape covers the band between the low line and the top edge, so only their overlap
-            // is painted. At an x where high is 10 and low is 5, that overlap is 5 to 10. Where
-            // high is 4 and low is 6 it is empty, and the DownFill pass paints 4 to 6 instead.
+            // shape covers the band between the low line (or the baseline) and the top edge, so
+            // only their overlap is painted. At an x where high is 10 and low is 5, that overlap
+            // is 5 to 10. Where high is 4 and low is 6 it is empty, and the DownFill pass paints
+            // 4 to 6 instead.
             if (IsValidBrush(UpFill))
             {
-                // below the high line and above the low line
+                // below the high line and above the low line (or the baseline)
                 dc.PushClip(Polygon(hi, bottom));
                 // A frozen brush is read-only, so later changes to this brush object throw, though
                 // assigning another brush to UpFill still works.
@@ -101,12 +142,29 @@
 
             if (IsValidBrush(DownFill))
             {
-                // above the high line and below the low line
+                // above the high line and below the low line (or the baseline)
                 dc.PushClip(Polygon(hi, top));
                 DownFill.Freeze();
                 dc.DrawGeometry(DownFill, null, Polygon(lo, bottom));
                 dc.Pop();
             }
+        }
+
+        /// <summary>
+        /// Baseline as a flat line across the x range of points, in data units, or null when
+        /// Baseline is NaN. points must not be empty.
+        /// </summary>
+        private List<Point> BaselinePoints(List<Point> points)
+        {
+            double y = Baseline;
+            if (double.IsNaN(y))
+                return null;
+
+            return new List<Point>
+            {
+                new Point(points[0].X, y),
+                new Point(points[points.Count - 1].X, y)
+            };
         }
 
         /// <summary>
@@ -134,5 +192,14 @@
             AbsoluteFilterPoints();
             InvalidateVisual();
         }
+
+        private static void OnBaselineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Area area = (Area)d;
+            // The baseline only matters without a low line, and HighLine may still be unset
+            // while the area is being built.
+            if (area.HighLine != null && area.LowLine == null)
+                area.SourceChanged();
+        }
     }
 }
